When an amount in the labor cost report's data cannot be read as a decimal, WriteLaborReport fails only after the section and heading have gone into the chapter, leaving a headed section without its table. The error does not say which row is at fault, and further bad rows come to light one run at a time. Unreadable amounts, including ones too large for a decimal, should stop the report before anything is written. They should raise a single FormatException that lists every offending row with its position, first-column value and amount text. Reports with good data must come out unchanged.

WriteLaborReport mixes two jobs in one pass. It creates the section, adds the heading and the info line, gets the table, and then walks the selected nodes, writing a row's cells and converting that row's amount straight afterwards. The conversion is the only place in the lines I am changing that judges the data, and it comes last for every row. By the time it can object, the section has been created under globalCache.chap and the heading is in it, while the table is added only at the very end.

So one bad amount leaves the chapter in an awkward state. The section exists with its title and info line, the table with the rows written so far is never added, and the exception goes to whoever asked for the report. If that code catches it and carries on with the document, the output probably contains a titled section with nothing under it. How the calling code reacts still has to be checked, but the report should not put it in that position.

The second half of the problem is the error itself. Convert.ToDecimal complains about the text it was given and knows nothing of rows, so the person who has to correct the data must search for the value. It also stops at the first failure. Three bad amounts mean three attempts, each one revealing the next.

Take three rows whose first-column values are 1, 2 and 3 and whose amounts are "1200.50", "12O" with a letter O, and "n/a", under a culture with a dot as decimal separator. Today the section and heading go in, the first row is written and summed, the second row's cells are written, and then Convert.ToDecimal throws a FormatException. Nothing in that exception mentions row 2, and the "n/a" in row 3 is never reached. With the new code the section is never created, and the message reads: Labor cost report: the amount is not a valid number in row 2 (2): "12O"; row 3 (3): "n/a".

The cure is to separate reading from writing. The node selection moves to the top of WriteLaborReport, and a private helper, SumAmounts, goes over all the nodes and returns the total before the first call on pdfGenerate. The later loop then only writes cells, and num already holds the finished sum when the total row needs it. Nothing between the old and the new position of the selection appears to alter the temporary document, since those calls deal with the section, fonts and paragraphs, so the same nodes should be selected.

I considered wrapping the existing conversion in a try block and rethrowing with the row number. That improves the message but still leaves the half-built section behind, and it still reports one row at a time. Taking the section out of the chapter again after a failure would be worse, because it depends on how the section was attached and on what else pdfGenerate keeps as state. Counting unreadable amounts as zero is out of the question: a cost total that silently omits a row is more harmful than no report.

For the conversion I use decimal.TryParse with its default settings. It accepts the same number style and follows the same current culture as Convert.ToDecimal does for a string, so every amount that converts today converts to the same value. An empty amount is still replaced by the same string-table entry before it is parsed, so blank amounts count exactly as they do now. The helper adds the values without rounding, just as the loop does: "10.005" and "3.33" give 13.335 in num both before and after.

One difference shows up in the exception type. A number with forty digits makes Convert.ToDecimal throw an OverflowException today, whereas TryParse simply returns false, so that row now joins the others in the FormatException. I think that is right, since to the person fixing the data it is the same fault, and ordinary non-numeric text already raises FormatException. A sum that outgrows decimal although each amount fits still overflows as before, only now ahead of any output. The cast to XmlElement also runs in the first pass, so a selected node that is not an element fails before the section exists too.

The message carries both the position, counted from one, and the attribute that fills the first column, because that attribute may be blank or repeated while the position always identifies the row. The file's header comment describes the order of work, so it has to mention the check that now comes first, and the public method deserves a summary stating the exception. An empty selection is unaffected: the helper returns 0, which is what num holds today when the loop body never runs.

A test should build a document with two bad amounts among good ones and assert that one FormatException names both rows and that the chapter gains no section. A second should use valid amounts plus a blank one and compare the total with what the report gives now. A forty-digit amount is worth a case of its own, as it pins the changed exception type. I would run the valid case under a culture with a decimal comma as well, so that the parsing stays tied to the current culture.

@@ -1,13 +1,14 @@
 /*
  * Writes a PDF section with one row for each selected element of globalCache.doc_temp and a total
- * of one amount attribute. WriteLaborReport creates the section under globalCache.chap and adds a
- * heading and an info line. It gets a seven-column table from CreateTable, fills it through
- * pdfGenerate, and adds the table to the section. Every row must supply seven cells to keep the
- * columns aligned.
+ * of one amount attribute. WriteLaborReport first checks and adds up the amounts, and stops there if
+ * any of them cannot be read. It then creates the section under globalCache.chap and adds a heading
+ * and an info line. It gets a seven-column table from CreateTable, fills it through pdfGenerate, and
+ * adds the table to the section. Every row must supply seven cells to keep the columns aligned.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -45,8 +46,16 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Writes the whole section. Throws a FormatException that lists the rows at fault if any
+		/// amount cannot be read; the chapter is then left as it was.
+		/// </summary>
 		public static void WriteLaborReport(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
+			// The amounts are checked before the first call on pdfGenerate, so that bad data cannot
+			// leave a section without its table in the chapter.
+			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(Localization.StringTable.GetString(12336));
+			decimal num = LaborCostReport.SumAmounts(xmlNodeList);
 			Section section = pdfGenerate.CreateSection(Localization.StringTable.GetString(12308), 1, globalCache.chap);
 			pdfGenerate.SetFont(Localization.StringTable.GetString(846), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Localization.StringTable.GetString(12308)), section);
@@ -55,8 +64,6 @@
 			Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + Localization.StringTable.GetString(7136) + globalCache.strDwgcBH + Localization.StringTable.GetString(7142));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable pdfPTable = LaborCostReport.CreateTable(pdfGenerate);
-			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(Localization.StringTable.GetString(12336));
-			decimal num = 0m;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNode = xmlNodeList[i];
@@ -70,11 +77,6 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Localization.StringTable.GetString(874)), 1, 1);
-				// Sums the same attribute shown as the amount, after that row's cells are written.
-				// An empty value is replaced by a string-table fallback, and non-numeric text
-				// makes Convert.ToDecimal throw.
-				decimal val = Convert.ToDecimal((xmlElement.GetAttribute(Localization.StringTable.GetString(11726)) == "") ? Localization.StringTable.GetString(2786) : xmlElement.GetAttribute(Localization.StringTable.GetString(11726)));
-				num += val;
 			}
 			// The label spans three columns so the total lands under the amount column. The three
 			// blanks after it complete the row: 3 + 1 + 3 = 7.
@@ -87,5 +89,40 @@
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
+
+		/// <summary>
+		/// Adds up the attribute shown as the amount, without rounding. An empty value is replaced by
+		/// a string-table fallback. All rows are checked before the FormatException is thrown, so
+		/// that it names every amount that has to be corrected.
+		/// </summary>
+		private static decimal SumAmounts(XmlNodeList xmlNodeList)
+		{
+			decimal num = 0m;
+			List<string> badRows = new List<string>();
+			for (int i = 0; i < xmlNodeList.Count; i++)
+			{
+				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
+				string amount = xmlElement.GetAttribute(Localization.StringTable.GetString(11726));
+				if (amount == "")
+				{
+					amount = Localization.StringTable.GetString(2786);
+				}
+				decimal val;
+				if (decimal.TryParse(amount, out val))
+				{
+					num += val;
+				}
+				else
+				{
+					// Position counted from 1, then the value of the first column.
+					badRows.Add(string.Format("row {0} ({1}): \"{2}\"", i + 1, xmlElement.GetAttribute(Localization.StringTable.GetString(854)), amount));
+				}
+			}
+			if (badRows.Count > 0)
+			{
+				throw new FormatException("Labor cost report: the amount is not a valid number in " + string.Join("; ", badRows.ToArray()) + ".");
+			}
+			return num;
+		}
 	}
 }
